Once the favorites list reaches its storage limit, adding a product as a favorite always fails, and the only remedy is to remove favorites by hand first. Screens should be able to ask for the longest-standing favorites to give way to the new one, and to learn which barcodes were displaced so they can tell the user. Unless a caller asks for this, a full list must still be refused.

AddFavorite appends the new barcode to the list from GetFavorites, joins everything with commas and throws InvalidOperationException when the joined text exceeds 150 characters. That refusal is deliberate: UpdateSetting cuts longer values to 150, which could leave half a barcode at the end of the list. The gap is that refusal is the only answer on offer. A caller that would rather rotate favorites has to read the list, work out how much space is missing and call RemoveFavorite itself, repeating a length rule that belongs here.

New barcodes are always appended, so the front of the list is the oldest entry and no extra timestamp or stored format is needed. I add an optional dropOldest argument, false by default, and take entries from the front until the joined text fits. Making rotation the standard behaviour would be simpler, but it would silently discard favorites for the product edit screen, which calls AddFavorite with only a barcode and probably relies on the refusal. Raising the limit is no option either, because the stored value holds only 150 characters.

Take ten 13-digit barcodes. They join to 139 characters, and an eleventh makes 153, so today the call throws and nothing is written. With dropOldest set, the first barcode goes, the list is back at 139 characters, it is saved, and the method returns that one barcode. If the new barcode has 40 characters instead, the joined length starts at 180 and falls to 166, 152 and then 138, so three entries are displaced. Without the argument both cases still throw the same message.

The loop stops when only the new barcode is left. If that alone exceeds the limit, the existing check still throws, and since UpdateSetting comes after it, the stored favorites survive even though the in-memory list has been emptied of them. A barcode that is already a favorite writes nothing and displaces nothing, so it returns an empty list and does not move to the end. Returning the displaced barcodes changes the return type from void, which is harmless for a caller that uses the call as a plain statement. The loop and the truncation in UpdateSetting must agree on the limit, or a list that passes here could be cut there, so both now read one private constant. Its name has to be free in the rest of this partial class, which still needs checking.

Tests should pin down the refusal without the argument, a joined length of exactly 150 being accepted with no displacement, the displaced barcodes coming back oldest first, and an oversized single barcode throwing while the stored list stays as it was. A repeated barcode on a full list should return an empty result. For UpdateSetting, a 151-character value under an ordinary key should still be cut to 150.

@@ -432,19 +432,36 @@
             if (string.IsNullOrEmpty(val)) return new List<string>();
             return val.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
-        public void AddFavorite(string barcode)
+        // SETTINGS.VALUE holds this many characters. UpdateSetting cuts longer values to it.
+        private const int SettingValueMaxLength = 150;
+
+        /// <summary>
+        /// Adds the barcode to the end of the favorites. When the list is full the call throws,
+        /// unless dropOldest is true; then the oldest favorites are removed until the new one
+        /// fits. Returns the removed barcodes, oldest first, or an empty list.
+        /// </summary>
+        public List<string> AddFavorite(string barcode, bool dropOldest = false)
         {
             // An existing barcode writes nothing. The length check runs on the joined list
             // including the new barcode, so a refusal leaves the stored list unchanged.
+            var dropped = new List<string>();
             var favs = GetFavorites();
             if (!favs.Contains(barcode))
             {
                 favs.Add(barcode);
-                // SETTINGS.VALUE holds 150 characters; a longer list is refused rather than cut.
-                if (string.Join(",", favs).Length > 150)
+                // New barcodes are appended, so the first entry is the oldest. The new barcode
+                // itself is never dropped.
+                while (dropOldest && favs.Count > 1 && string.Join(",", favs).Length > SettingValueMaxLength)
+                {
+                    dropped.Add(favs[0]);
+                    favs.RemoveAt(0);
+                }
+                // A list that is still too long is refused rather than cut.
+                if (string.Join(",", favs).Length > SettingValueMaxLength)
                     throw new InvalidOperationException("Favori listesi dolu, ürün favorilere eklenemedi.");
                 UpdateSetting("FAVORITES_LIST", string.Join(",", favs));
             }
+            return dropped;
         }
         public void RemoveFavorite(string barcode)
         {
@@ -571,8 +588,8 @@
                 PosPaymentSettings.Set(key, newvalue);
                 return;
             }
-            if (newvalue.Length > 150)
-                newvalue = newvalue.Substring(0, 150);
+            if (newvalue.Length > SettingValueMaxLength)
+                newvalue = newvalue.Substring(0, SettingValueMaxLength);
             if (DataServiceFactory.UseRemote)
             {
                 RemoteDbClient.UpdateSetting(key, newvalue);
